When the data set being walked is one branch of a larger composite tree, the iterator reports flat indices that count from that branch's own root. Every caller who needs positions in the enclosing tree has to add the branch's starting index by hand. Let an iterator be told where its branch starts, either at any time or while wrapping an existing native iterator, and have the current flat index reported accordingly. The branch-local index must stay available. Iterators that are told nothing must behave as today, and a position too large for a uint must fail, not wrap.

GetCurrentFlatIndex is documented as returning the native flat index as a uint, unchanged. That index is relative to the data set the native iterator is walking. When that data set is itself a branch of a bigger tree, the number is right for the branch and wrong for the tree around it, and nothing on the wrapper bridges the two. The caller has to carry the branch's starting index beside the iterator and remember to add it at each read.

A single constant is enough to translate. VTK numbers composite nodes in pre-order, so a branch occupies a consecutive run of flat indices beginning at its own root. If the branch root sits at 7 in the enclosing tree, local index 0 is 7 there and local index 3 is 10. No lookup table or walk of the parent is needed, only an unsigned offset kept with the iterator. I should still check that the hierarchical data sets number their nodes the same way before recommending the offset for them.

I put the offset on the iterator and do not ask for it at each read, because it describes the data set being walked and does not change from one step to the next. Code that receives the iterator and reads its position then gets the right number without knowing about the nesting. The cost is that the value lives in the managed wrapper: wrapping the same native pointer a second time gives an object with offset 0. That is why the constructor that adopts a pointer gets a sibling taking the offset, so it can be supplied at the moment of wrapping. The sibling delegates to the existing two-argument constructor, so the handling of native and bConst is shared.

The local index cannot simply disappear behind the sum, since anyone indexing into the branch itself still needs it. The existing body, with its narrowing through SafeDownCast1, becomes GetLocalFlatIndex, and GetCurrentFlatIndex becomes that value plus the offset. With a local index of 3, the present method returns 3. Afterwards it returns 3 with the offset left alone and 10 with the offset set to 7, while GetLocalFlatIndex returns 3 in both cases.

The edge worth care is the top of the uint range. C# addition is normally unchecked, so an offset of 4294967295 and a local index of 1 would give 0, which looks like a perfectly good root index. I wrap the sum in checked so that it raises OverflowException. With the default offset of 0 the sum is always the local index itself, so no existing caller can meet this exception. The setter accepts any uint, because whether a given offset is too large depends on the position reached later.

Compatibility rests on the field starting at 0 and on the present signatures staying put. vtkHierarchicalBoxDataIterator and vtkHierarchicalDataIterator both derive from this class, so they gain the setting through inheritance and need no work of their own. GetRefinementRatio on vtkHierarchicalBoxDataSet accepts this type and works with a native iterator pointer, so the managed offset probably never reaches it, which is what I want: the native side should keep seeing its own numbering.

NewInstance deserves a decision. It yields a fresh iterator, and there is no reason to assume that one will walk the same branch, so I leave its offset at 0. The derived classes also declare their own NewInstance, and carrying the value over only here would make the behaviour depend on the static type. The comment on the setter says so plainly. The summary at the top needs adjusting too, because the method that narrows the handle and forwards is now GetLocalFlatIndex.

A test should pin the default first: on an untouched iterator, the current and local indices agree at several positions. It should then set 7 and expect each current index to be exactly 7 above the local one, set 0 again and expect agreement, and check that the three-argument constructor gives the same result as setting the value afterwards. Finally, with the iterator on a non-zero local index and the offset at uint.MaxValue, GetCurrentFlatIndex should throw OverflowException while GetLocalFlatIndex still answers.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native composite-data iterator. GetClassName, NewInstance and GetCurrentFlatIndex each
+ * Wraps a native composite-data iterator. GetClassName, NewInstance and GetLocalFlatIndex each
  * narrow the stored handle m_instance through vtkFiltering.SafeDownCast1, throw
- * ApplicationException on null, and forward to native code. Construction and disposal follow the
+ * ApplicationException on null, and forward to native code. GetCurrentFlatIndex adds a settable
+ * offset, 0 by default, to the local index. Construction and disposal follow the
  * same create, adopt or skip pattern as the other wrappers and defer cleanup to the base class.
  */
 using System;
@@ -11,6 +12,26 @@
 {
   public unsafe class vtkCompositeDataIterator : vtkObject
   {
+    private uint m_flatIndexOffset;
+
+    /// <summary>
+    /// Returns the offset that GetCurrentFlatIndex adds to the local flat index; 0 by default.
+    /// </summary>
+    public uint GetFlatIndexOffset()
+    {
+      return this.m_flatIndexOffset;
+    }
+
+    /// <summary>
+    /// Sets the flat index that the root of the iterated data set has in an enclosing tree. The
+    /// offset belongs to this wrapper only: the native iterator does not see it, and NewInstance
+    /// does not carry it over.
+    /// </summary>
+    public void SetFlatIndexOffset(uint offset)
+    {
+      this.m_flatIndexOffset = offset;
+    }
+
     public string GetClassName()
     {
       IntPtr __Instance = this.m_instance;
@@ -37,9 +58,19 @@
     }
 
     /// <summary>
-    /// Returns the native flat index as a uint, unchanged.
+    /// Returns the local flat index plus the offset set with SetFlatIndexOffset. Throws
+    /// OverflowException when the sum does not fit a uint.
     /// </summary>
     public uint GetCurrentFlatIndex()
+    {
+      uint __local = this.GetLocalFlatIndex();
+      return checked(__local + this.m_flatIndexOffset);
+    }
+
+    /// <summary>
+    /// Returns the native flat index as a uint, without the offset.
+    /// </summary>
+    public uint GetLocalFlatIndex()
     {
       IntPtr __Instance = this.m_instance;
       var __basePointer = Module.Instance.vtkFiltering.SafeDownCast1(__Instance.ToPointer());
@@ -74,6 +105,14 @@
       
     }
 
+    /// <summary>
+    /// Wraps a native iterator over a branch whose root has the given flat index in an enclosing tree.
+    /// </summary>
+    public vtkCompositeDataIterator(IntPtr native, bool bConst, uint flatIndexOffset) : this(native, bConst)
+    {
+      this.m_flatIndexOffset = flatIndexOffset;
+    }
+
     public vtkCompositeDataIterator(IntPtr native, bool bConst) : base(native, bConst)
     {
     }
